Tapping Next on the win screen can lead to a week that is not on the device yet. The puzzle scene requests that week but tries to open it straight away, so the player is sent towards the menu instead of into the exercise. Leaving that way can also get stuck, because the win screen's background load is still held back.

The scene should wait for the week to arrive and then start the puzzle. If the exercise cannot be loaded, including when its picture or an object's sprite is missing, the player should always land back in the menu, never in a dead scene.

The trouble starts in GetBundlePath. For a week above LAST_STARTER_WEEK whose file is absent, it calls DownloadWeekBundle and on the next line returns the path of that same file. Its own comment says this happens when the win screen's Next leads to a week that has not been downloaded. DownloadWeekBundle probably works in the background, as a network transfer in a game has to, so the path is handed out before anything exists at it.

StartExercise then calls LoadBundle exactly once, after a single frame. With no file there is presumably no bundle, LoadBundle returns false, and the coroutine logs and asks for the menu scene. Nothing looks at the download again, so requesting it only helps a later visit.

The way out has a fault of its own. Start loads the win scene additively with allowSceneActivation set to false, and the comment there says Home lets it through so the pending load can finish. The failure branch does not do that. Unity holds back later asynchronous scene loads behind one that is waiting for activation, and SceneLoadingScreen probably loads asynchronously, so the trip to the menu can hang. Setting allowSceneActivation to true just before asking for the menu follows the rule the scene already has for Home, and an unconfigured win screen shows nothing.

There is a third route to a dead scene. LoadBundle returns false for a missing bundle or a missing JSON, but it never checks the sprites. A null object sprite goes on to SetExercise, which needs the sprite's size and would throw inside the coroutine, so the game never starts and the menu is never requested. I want LoadBundle to return false for a missing object sprite or a missing main picture, before SetExercise places anything. A missing picture alone would give a blank board today, which is not a puzzle anyone can solve, so it belongs with the failures.

For the wait itself, GetBundlePath is the wrong place, because it is a synchronous method that returns a string and cannot yield. StartExercise is already a coroutine, so the request moves there, behind a check that the week is a downloaded one and its file is absent. GetBundlePath then only names the path. Starter weeks, special weeks and weeks already on the device skip the branch and load after one frame as they do now.

I also considered calling LoadBundle repeatedly until it succeeds. That would open a half-written file over and over, and with the request still inside GetBundlePath it could start a fresh download on each try. A completion signal from DownloadManager would be cleaner if it has one, which is worth checking, but the file on disk is something this class already relies on.

A file existing does not mean it is complete, since the download may write it in pieces. So the wait watches the size: until a non-empty file turns up it allows DOWNLOAD_START_TIMEOUT, 60 seconds, and after that it ends once the size has held still for DOWNLOAD_SETTLE_TIME, 1 second. Each change of size restarts the clock, so a large week on a slow line is not cut off while it keeps growing. I use realtimeSinceStartup because pausing may well touch the time scale.

Take week 9, exercise 1, with no file. Under the present lines the download is requested, the path is returned at once, LoadBundle most likely returns false, and the menu is requested with the win scene still held. Under the new lines, if the complete file appears after 5 seconds, the wait ends at about 6 seconds, LoadBundle runs on a finished file and the puzzle starts. If nothing ever appears, the wait ends after 60 seconds, LoadBundle fails, the win scene is let through and the menu loads. For week 3 the check is false, because 3 is not above 8, and no wait takes place.

When the device reports no network, sitting for a minute is pointless. The request is still made, so whatever DownloadManager does on such a failure still happens, but the wait ends immediately and the player goes to the menu.

Waiting opens a window in which the scene is live but empty. The hint flow asks this class for the selected hidden object, and before loading there is none, so the hint button is hidden until the wait is over. The pause button stays, because Home may well be reached through it. Pausing and resuming in that window would set the play clock running, so playTime returns to zero when the wait ends; otherwise the saved best time could include download time. What happens if the pause menu is still open when the file arrives should be tried by hand.

Some limits remain. If the transfer stalls for over a second halfway, or the app is sent to the background during it, the size looks settled and LoadBundle gets an incomplete file. That should fail and lead to the menu, which now works, so the result is an annoyance and not a trap. I do not delete such a file, since the download may still be writing to it. A longer settle time would make this rarer, but every successful download would pay for it.

Tests should pin down both outcomes. With a missing week whose file is written a little later in two pieces, the exercise should start only after the second piece, with play time at zero. With a file that never comes, or a bundle lacking one object sprite, the menu should be requested with winScreenLoadingOperation allowed to activate and no hidden objects placed. A week already on the device should make no download request. The Start comment needs to mention every departure for the menu and not just Home, and the LoadBundle summary should say when it returns false.

@@ -18,6 +18,10 @@
     private const int SUPER_CHALLENGE_INDEX = 6;
     // Weeks 1 to 8 ship in StreamingAssets, later ones are downloaded (as Week.Populate decides).
     private const int LAST_STARTER_WEEK = 8;
+    // Seconds a requested week may take to show up as a file, and seconds the size of that file
+    // must then hold still before it counts as complete.
+    private const float DOWNLOAD_START_TIMEOUT = 60f;
+    private const float DOWNLOAD_SETTLE_TIME = 1f;
 
     public static int currentExerciseIndex = 1;
     public static int currentWeekIndex = 1;
@@ -81,8 +85,8 @@
 
         HintButton.hintsUsed = 0;
 
-        // The win scene loads while the puzzle is played and is only let through on victory (or on
-        // Home, so the pending load can finish); unconfigured, it shows nothing.
+        // The win scene loads while the puzzle is played and is only let through on victory (or when
+        // leaving for the menu, so the pending load can finish); unconfigured, it shows nothing.
         WinScreenManager.SetAsNotConfigured();
         winScreenLoadingOperation = SceneManager.LoadSceneAsync("Scenes/WinScreen", LoadSceneMode.Additive);
         winScreenLoadingOperation.allowSceneActivation = false;
@@ -95,9 +99,16 @@
         // One frame, so every Start of the scene (list cell size, star meter, zoom parent) has run.
         yield return null;
 
+        if (IsWeekMissing())
+        {
+            yield return StartCoroutine(DownloadWeek());
+        }
+
         if (!LoadBundle())
         {
             Debug.Log("Exercise " + currentExerciseIndex + " of week " + currentWeekIndex + " could not be loaded");
+            // The held back win scene would block the loading of the menu.
+            winScreenLoadingOperation.allowSceneActivation = true;
             SceneLoadingScreen.Create().LoadScene("Scenes/Menu");
             yield break;
         }
@@ -107,6 +118,50 @@
         animationsManager.StartGame();
     }
 
+    /// <summary>
+    /// Whether the current week is a downloaded one whose bundle is not on the device yet; the win
+    /// screen's Next can lead to such a week.
+    /// </summary>
+    private bool IsWeekMissing()
+    {
+        return currentWeekIndex > LAST_STARTER_WEEK && !File.Exists(DownloadUtils.GetWeekPathInDocuments(currentWeekIndex));
+    }
+
+    /// <summary>
+    /// Requests the missing week and waits until its file has stopped growing, or until no file
+    /// has turned up in time; LoadBundle then tells whether the exercise can be played.
+    /// </summary>
+    private IEnumerator DownloadWeek()
+    {
+        DownloadManager.GetInstance().DownloadWeekBundle(currentWeekIndex);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+
+        // There is no object to hint at until the exercise is loaded.
+        hintButton.gameObject.SetActive(false);
+
+        string path = DownloadUtils.GetWeekPathInDocuments(currentWeekIndex);
+        long size = 0;
+        float lastChange = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - lastChange < (size > 0 ? DOWNLOAD_SETTLE_TIME : DOWNLOAD_START_TIMEOUT))
+        {
+            yield return null;
+
+            long currentSize = File.Exists(path) ? new FileInfo(path).Length : 0;
+            if (currentSize != size)
+            {
+                size = currentSize;
+                lastChange = Time.realtimeSinceStartup;
+            }
+        }
+
+        hintButton.gameObject.SetActive(true);
+        // Pausing and resuming during the wait may have run the clock.
+        playTime = 0f;
+    }
+
     void Update()
     {
         if (isPlaying)
@@ -125,11 +180,6 @@
 
         if (currentWeekIndex > LAST_STARTER_WEEK)
         {
-            // A week reached through the win screen's Next may not be downloaded yet.
-            if (!File.Exists(DownloadUtils.GetWeekPathInDocuments(currentWeekIndex)))
-            {
-                DownloadManager.GetInstance().DownloadWeekBundle(currentWeekIndex);
-            }
             return "file://" + DownloadUtils.GetWeekPathInDocuments(currentWeekIndex);
         }
 
@@ -138,7 +188,8 @@
 
     /// <summary>
     /// Reads hpN.json of the current exercise and the sprites it names: one per hidden object
-    /// (its name with spaces as underscores) and the picture "hpN".
+    /// (its name with spaces as underscores) and the picture "hpN". Returns false, with nothing
+    /// placed in the scene, when any of them is missing.
     /// </summary>
     protected override bool LoadBundle()
     {
@@ -159,8 +210,16 @@
         for (int i = 0; i < objectSprites.Length; i++)
         {
             objectSprites[i] = bundle.LoadAsset<Sprite>(exercise.hiddenObjects[i].TrimSpaces());
+            if (objectSprites[i] == null)
+            {
+                return false;
+            }
         }
         Sprite[] mainImages = { bundle.LoadAsset<Sprite>("hp" + currentExerciseIndex) };
+        if (mainImages[0] == null)
+        {
+            return false;
+        }
 
         SetExercise(exercise, objectSprites, mainImages);
         return true;
